An in-house order keeps its check-in time, due check-out time and day count as three loose values. Moving a date leaves Days at its old figure, and nothing on the order shows that they now disagree. Let an order report the day count its two dates imply, say when Days contradicts it, and notify bindings of both. Also offer ways to reschedule the stay, move the due check-out or extend by some days with Days following, refusing missing or reversed dates before anything changes. Plain assignments to the three properties must keep storing exactly what they are given.

The order holds CheckInTime, DueCheckOutTime and Days in separate fields, and each setter does the same three things: it ORs the comparison into _isChanged, stores the value and raises a notification for its own name. Nothing links the three. The comment on Days says as much: changing either date does not recompute it, and callers that move a date must also set Days if the two have to agree.

That rule is easy to break, because nothing on the order reveals when it has been broken. Take a check-in of 1 May 14:00, a due check-out of 3 May 12:00 and Days of 2. Assigning 5 May 12:00 to DueCheckOutTime stores the new date, raises "DueCheckOutTime" and leaves Days at 2. The order now claims a two-day stay between dates that are four days apart, and any screen bound to it shows both figures without a hint that one is stale.

The obvious cure is to let the date setters write Days. I reject it, because callers do use these properties as independent values. The breakfast reissue code puts its own number into Days alongside a breakfast count, and a report takes DueCheckOutTime simply as the end of a time range. A setter that rewrote Days would also make the result depend on assignment order: code that copies an order field by field would end with a different Days according to which property it happened to set last.

So the plain setters keep storing what they receive, and the link between the three values becomes something a caller asks for. That takes two parts: a way to read what the dates imply, and a small set of operations that move the dates and Days together. The first part helps screens that only want to warn; the second helps code that really is changing a stay.

For the reading part I add PlannedDays, computed from the two date fields on every read. It counts calendar dates, not elapsed hours. In the example the original stay lasts 46 hours, so subtracting the full timestamps and taking whole days would give 1, whereas subtracting the date parts gives 2, which is the figure that matches the Days in that order. Truncating to dates first is therefore essential and not a cosmetic choice.

PlannedDays is null when either date is missing, since other code in the program already copes with an order whose CheckInTime is null and there is no honest number to give in that state. It is also null when the due date falls before the check-in date, because a negative day count would only invite someone to store it. A due check-out on the same date as the check-in gives 0. Some screens probably record a short same-day stay under another figure, and whoever adopts these members there has to check that first.

IsDaysOutOfStep compares that figure with Days and is true only when both are known and differ. I leave an unset Days out of it on purpose: an order that is still being filled in has a missing value, not a contradictory one, and a warning that lights up halfway through data entry would soon be ignored. With the example after the plain assignment, PlannedDays gives 4, Days is still 2 and IsDaysOutOfStep is true; before the assignment it is false. Reversed dates also leave it false, because PlannedDays has nothing to compare.

Both members are computed, so a binding only refreshes if someone announces them. The two date setters therefore raise both names through one small private helper, after their own notification. The Days setter raises only IsDaysOutOfStep, since PlannedDays does not depend on Days. Existing listeners receive their usual event first and then one or two more under new names. A handler that filters by property name is unaffected, while one that reacts to every event will run more often, which is a visible effect worth knowing about.

I keep the computed values out of fields altogether. The class is marked [Serializable], and field-based serialization would see any new private field, so caching the count would alter the shape of an order that is stored or sent. Read-only properties without backing state avoid that, and IsChanged is already a read-only property, so the pattern is not new to this class. A serializer that walks public getters would probably pick up the two names, which deserves a look wherever orders are turned into text.

For the changing part, Reschedule takes both dates, and the other two operations lead to it. It refuses a due check-out earlier than the check-in with ArgumentOutOfRangeException, then assigns CheckInTime, DueCheckOutTime and finally Days from PlannedDays. Because it goes through the existing setters, change tracking and notifications work as they do for any other assignment, and no second route writes to the fields. Once the check has passed, the date difference cannot be negative, so Days receives a number and never null.

MoveDueCheckOut covers the case where only the departure changes. It needs a check-in time to count from, so without one it throws InvalidOperationException instead of quietly writing null into Days. ExtendStay adds a number of days to the current due check-out, keeps its time of day, and accepts a negative number to shorten the stay. On the example, ExtendStay(2) turns 3 May 12:00 into 5 May 12:00 and Days from 2 into 4, where the bare setter would have left 2. If Days was already wrong beforehand, it comes out right, because it is recounted from the dates and not incremented.

Every refusal has to happen before the first assignment, otherwise a rejected call would leave half a change behind. With the example, ExtendStay(-3) computes 30 April 12:00, which precedes 1 May 14:00, and throws while both dates and Days still hold their old values and IsChanged is as it was. A shift so large that the date arithmetic itself overflows also throws before anything is stored.

There is one wrinkle in the sequence of events. While a reschedule is in progress, a listener can see IsDaysOutOfStep as true after the date has moved and before Days follows. The Days setter then raises the name again, so a binding settles on false. Suppressing the intermediate event would need extra state in the object, and a moment of disagreement inside one synchronous call does not justify that. The comments on the class and on Days also need to change, since the present advice leaves agreement entirely to callers.

Tests should pin the plain setters first: assigning a new DueCheckOutTime leaves Days at 2 and reports 4 planned days. Next come the 46-hour stay giving 2, a same-day stay giving 0, and null for missing or reversed dates. After that, ExtendStay(2) should give Days of 4 and a true IsChanged, while a refused call leaves all three values and the flag untouched. Finally, a recorded list of notifications should show that each date setter announces its own name before the two computed ones, and that Days announces only IsDaysOutOfStep besides itself.

@@ -7,6 +7,8 @@
 
 	/// <summary>
 	/// 在住订单: setters record changes in _isChanged and raise a property-change notification.
+	/// The setters never adjust one another; the members in the Stay region are the only ones that
+	/// relate CheckInTime, DueCheckOutTime and Days.
 	/// </summary>
 	[Serializable]
 	public class TUOrder : BaseViewModel
@@ -375,6 +377,7 @@
 				_isChanged |= _check_in_time != value;
 				_check_in_time = value;
 				RaisePropertyChanged("CheckInTime");
+				RaiseStayChanged();
 			}
 		}
 
@@ -390,12 +393,14 @@
 				_isChanged |= _due_check_out_time != value;
 				_due_check_out_time = value;
 				RaisePropertyChanged("DueCheckOutTime");
+				RaiseStayChanged();
 			}
 		}
 
 		/// <summary>
 		/// Days is stored, not derived: changing CheckInTime or DueCheckOutTime does not recompute
-		/// it, so callers that move either date must also set Days if it has to agree.
+		/// it. Callers that need the three to agree use Reschedule, MoveDueCheckOut or ExtendStay;
+		/// IsDaysOutOfStep tells when the value stored here contradicts the two dates.
 		/// </summary>
 		public System.Nullable<Int32> Days
 		{
@@ -405,6 +410,7 @@
 				_isChanged |= _days != value;
 				_days = value;
 				RaisePropertyChanged("Days");
+				RaisePropertyChanged("IsDaysOutOfStep");
 			}
 		}
 
@@ -892,5 +898,94 @@
 		}
 
 		#endregion
+
+		#region Stay
+
+		/// <summary>
+		/// PlannedDays counts calendar dates from CheckInTime to DueCheckOutTime and ignores the
+		/// time of day, so a stay ending on the date it starts gives 0. It is null while either
+		/// date is missing or when the due date lies before the check-in date.
+		/// </summary>
+		public System.Nullable<Int32> PlannedDays
+		{
+			get
+			{
+				if (!_check_in_time.HasValue || !_due_check_out_time.HasValue)
+				{
+					return null;
+				}
+				int days = (_due_check_out_time.Value.Date - _check_in_time.Value.Date).Days;
+				if (days < 0)
+				{
+					return null;
+				}
+				return days;
+			}
+		}
+
+		/// <summary>
+		/// IsDaysOutOfStep is true only when Days and PlannedDays are both known and differ; a
+		/// missing value is not reported as a contradiction.
+		/// </summary>
+		public bool IsDaysOutOfStep
+		{
+			get
+			{
+				System.Nullable<Int32> planned = PlannedDays;
+				return planned.HasValue && _days.HasValue && planned.Value != _days.Value;
+			}
+		}
+
+		/// <summary>
+		/// Reschedule sets both dates and then Days to match them. The dates are checked before
+		/// the first assignment, so a refused call leaves the order as it was.
+		/// </summary>
+		public void Reschedule(DateTime checkInTime, DateTime dueCheckOutTime)
+		{
+			if (dueCheckOutTime < checkInTime)
+			{
+				throw new ArgumentOutOfRangeException("dueCheckOutTime", "The due check-out time is earlier than the check-in time.");
+			}
+			CheckInTime = checkInTime;
+			DueCheckOutTime = dueCheckOutTime;
+			Days = PlannedDays;
+		}
+
+		/// <summary>
+		/// MoveDueCheckOut keeps CheckInTime and needs it to be set, since Days is counted from it.
+		/// </summary>
+		public void MoveDueCheckOut(DateTime dueCheckOutTime)
+		{
+			if (!_check_in_time.HasValue)
+			{
+				throw new InvalidOperationException("The order has no check-in time.");
+			}
+			Reschedule(_check_in_time.Value, dueCheckOutTime);
+		}
+
+		/// <summary>
+		/// ExtendStay shifts DueCheckOutTime by whole days and keeps its time of day; a negative
+		/// number shortens the stay. Days is recounted from the dates, not incremented, so a value
+		/// that was out of step before the call is corrected by it.
+		/// </summary>
+		public void ExtendStay(int days)
+		{
+			if (!_due_check_out_time.HasValue)
+			{
+				throw new InvalidOperationException("The order has no due check-out time.");
+			}
+			MoveDueCheckOut(_due_check_out_time.Value.AddDays(days));
+		}
+
+		/// <summary>
+		/// Announces the computed members that depend on the two dates.
+		/// </summary>
+		private void RaiseStayChanged()
+		{
+			RaisePropertyChanged("PlannedDays");
+			RaisePropertyChanged("IsDaysOutOfStep");
+		}
+
+		#endregion
 	}
 }
